When a test asks the on-screen pad to press a control it does not know, the error only says the name is not an on-screen control. It does not say which names are valid, or that case matters, although the press report prints the same names in lower case. The message should list the accepted names and suggest the intended one when it is recognisable. Accepted names and the exception type stay the same.

PressByTest compares the given name with the D-pad and button names exactly, case included, and throws an ArgumentException when nothing matches. The message is the name followed by a flat statement that it is not an on-screen control. The rule about exact case exists only in a comment above the check, so whoever meets the failure has to open the source to learn it. Report makes the mistake easy, because it lowercases every name: it prints "up 0, down 0" and so on, and a person who copies "up" from there into a test gets an error that seems to contradict the report.

Take PressByTest("up"). Today the message is "T:up is not an on-screen control." and nothing more. With the change it reads "T:up is not an on-screen control. Did you mean UP? Use one of UP, DOWN, LEFT, RIGHT, A, B, C, START, in that exact case." For a name that resembles nothing, such as "JUMP", the suggestion is left out and the message goes straight from the first sentence to the list. I also recognise a control by its input action, since that is the other name each control carries: "sf2_up" gets the same suggestion of UP.

The tempting alternative is to accept any case and press the control anyway. I decide against it because it changes which calls succeed, and a test that passes a sloppy name would then pass quietly. The need here is a clear failure, not a looser check. I also keep the opening sentence as it is, including its "T:" prefix, so anything that looks for the start of the message still finds it. A caller that compares the whole text would notice the longer message; I think that is unlikely, but it has to be checked.

The list in the message must not be typed out by hand, or it goes stale as soon as a control is added. Report already joins the D-pad names and the button names in layout order, so I lift that sequence into one private property that carries both name and action, and let Report, the check and the message all read from it. Report's output stays the same: same order, same lowercase names, same zero for a control never pressed. The check stays equivalent too, since it still throws exactly when no D-pad or button name equals the argument. The comparison for the suggestion uses the static string.Equals, so a null name still ends in the ArgumentException and not in a null reference failure.

The throw still comes before the next test index is taken, so a refused name leaves no synthetic touch to clean up. The existing host tests set the pad up and then press controls by name, and valid names take the same path as before. A new test should pin down three inputs: "up" and "sf2_up" both suggest UP, and "JUMP" lists every name without a suggestion. It should also confirm that all three throw ArgumentException.

@@ -86,8 +86,14 @@
         /// 0, down 0, left 0, right 0, a 2, b 0, c 0, start 1"; controls never pressed report 0.
         /// </summary>
         public string Report() =>
-            string.Join(", ", Dpad.Select(c => c.Name).Concat(Buttons.Select(b => b.Name))
-                .Select(name => $"{name.ToLowerInvariant()} {_presses.GetValueOrDefault(name)}"));
+            string.Join(", ", AllControls
+                .Select(c => $"{c.Name.ToLowerInvariant()} {_presses.GetValueOrDefault(c.Name)}"));
+
+        /// <summary>
+        /// Name and action of every control in layout order, D-pad first.
+        /// </summary>
+        private static IEnumerable<(string Name, string Action)> AllControls =>
+            Dpad.Select(d => (d.Name, d.Action)).Concat(Buttons.Select(b => (b.Name, b.Action)));
 
         private PadView _view = null!;
 
@@ -202,8 +208,20 @@
         public void PressByTest(string name)
         {
             // Names must match a control exactly, case included, for example "UP" or "START".
-            if (!IsDirection(name) && Buttons.All(b => b.Name != name))
-                throw new ArgumentException("T:" + name + " is not an on-screen control.");
+            if (AllControls.All(c => c.Name != name))
+            {
+                // Report prints names in lower case and every control also has an action name, so
+                // "up" and "sf2_up" are both likely slips for "UP"; the message points them there.
+                var meant = AllControls
+                    .Where(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(c.Action, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Name)
+                    .FirstOrDefault();
+                var hint = meant is null ? "" : $" Did you mean {meant}?";
+                var names = string.Join(", ", AllControls.Select(c => c.Name));
+                throw new ArgumentException(
+                    $"T:{name} is not an on-screen control.{hint} Use one of {names}, in that exact case.");
+            }
 
             var index = _nextTestIndex++;
             // The index is recorded before injection so ReleaseTestTouches can lift it even if the
